Shortcut creation rebuilds the same shortcut file name and contents for every target folder, checking the platform again on each pass, though nothing in the text depends on the folder. The applications-menu path is also spelled out twice when the shortcut places are chosen. Simplify both so each shortcut's contents and each path are decided once. The written files, their names and their contents must stay exactly as they are.

Inside the `foreach` loop of `CreateShortcuts`, the code checks `OperatingSystem.IsWindows()`, picks a file name (`Velvotra.url` or `velvotra.desktop`) and builds the shortcut text. It then encodes that text as UTF-8 and writes it. The text uses only `program`, `data` and `icon`, and `icon` is settled before the loop starts. So every pass produces the same string, and only the folder in `Path.Combine(place, …)` changes. Building the text inside the loop makes it look as if the content depends on the place, and that makes the method harder to read. The small duplication in `Places` is of the same sort: the non-Windows branch writes `Path.Combine(share, "applications")` in both arms of the ternary.

My plan for the loop is to decide the platform, the file name and the text once, up front, and encode the bytes once. The loop body then only combines the path, writes the bytes, marks the file executable and records it. I keep the `if (!OperatingSystem.IsWindows())` call on the `File.SetUnixFileMode` line. The platform compatibility analyzer recognises that call as a guard for an API unsupported on Windows, and it might not treat a cached bool as one. For `Places`, a single `applications` local feeds both arms of the ternary. The result is the same list in the same order. I rejected a helper method that returns the text for each place, because it would hide the fact that the place plays no part in the text.

Take a Linux run where the Desktop folder exists. Today `Places` returns the Desktop path and then `<share>/applications`. `CreateShortcuts` builds the desktop entry string twice, and both copies are identical, starting with `[Desktop Entry]\nType=Application\nName=Velvotra\nExec="<program>"\n`. It writes `Desktop/velvotra.desktop` and `<share>/applications/velvotra.desktop`. After the change the list is the same and the string is built once. The same two files come out with the same bytes, and both get the user-execute bit. On Windows, `Velvotra.url` goes to the desktop and the Programs folder with the same `[InternetShortcut]` text as before.

One edge case is an empty `places` list. Today `new Uri(program)` runs only inside the loop, so an unusable program path would throw only if there was at least one place. After the change it would run even with no places. `Places` always returns at least one folder, so callers see no difference. The icon PNG is still written before any shortcut. The order of writes and the returned list of paths also stay as they are.

A test should pin down the created files in test mode, where `Places` returns only `data/shortcuts`. It should check the file name for the current platform and the exact text, including the `Icon=` line when a PNG is passed and its absence when none is. A second check should cover two places, with both files byte-identical and both listed in the returned order.

@@ -30,8 +30,9 @@
             return [Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs)];
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var share = Environment.GetEnvironmentVariable("XDG_DATA_HOME") is { Length: > 0 } xdg ? xdg : Path.Combine(home, ".local", "share");
+        var applications = Path.Combine(share, "applications");
         var desktop = Path.Combine(home, "Desktop");
-        return Directory.Exists(desktop) ? [desktop, Path.Combine(share, "applications")] : [Path.Combine(share, "applications")];
+        return Directory.Exists(desktop) ? [desktop, applications] : [applications];
     }
 
     /// <summary>A shortcut to the program in each place (a .url file on Windows, a desktop entry elsewhere, with
@@ -40,21 +41,17 @@
     {
         string? icon = null;
         if (png is not null) Paths.AtomicWrite(icon = Path.Combine(data, "game", "velvotra-256.png"), png);
+        var windows = OperatingSystem.IsWindows();
+        var name = windows ? "Velvotra.url" : "velvotra.desktop";
+        var text = windows
+            ? $"[InternetShortcut]\r\nURL={new Uri(program).AbsoluteUri}\r\nIconFile={program}\r\nIconIndex=0\r\n"
+            : $"[Desktop Entry]\nType=Application\nName=Velvotra\nExec=\"{program}\"\nPath={data}\n" + (icon is null ? "" : $"Icon={icon}\n") + "Terminal=false\nCategories=Game;\n";
+        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
         var made = new List<string>();
         foreach (var place in places)
         {
-            string path, text;
-            if (OperatingSystem.IsWindows())
-            {
-                path = Path.Combine(place, "Velvotra.url");
-                text = $"[InternetShortcut]\r\nURL={new Uri(program).AbsoluteUri}\r\nIconFile={program}\r\nIconIndex=0\r\n";
-            }
-            else
-            {
-                path = Path.Combine(place, "velvotra.desktop");
-                text = $"[Desktop Entry]\nType=Application\nName=Velvotra\nExec=\"{program}\"\nPath={data}\n" + (icon is null ? "" : $"Icon={icon}\n") + "Terminal=false\nCategories=Game;\n";
-            }
-            Paths.AtomicWrite(path, System.Text.Encoding.UTF8.GetBytes(text));
+            var path = Path.Combine(place, name);
+            Paths.AtomicWrite(path, bytes);
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute);
             made.Add(path);
         }
